The rejection-entry repository repeats the same plumbing in method after method. Five methods each set up their own return-value parameter, the two machine lookups carry near-identical bodies, and both casting lookups spell out the same four optional filters. Any change to how these calls are made has to be repeated by hand in every copy, and a missed copy is easy to overlook. Rework this so each shared rule is written once and each method shows only what is particular to it. Procedures, parameter names, values, omission rules and results must stay as they are for every caller.

The methods here all do one small job: collect values from a RejectionEntryContext, hand them to a stored procedure, and return rows or an integer. The trouble is how much of each body is not about that method at all. IsPatternOrDie, InsertRejectionAsync, CheckStageAsync, DeleteRejectionAsync and CheckOnHoldRejctionFromInhouse all create a parameter, give it a name, set its Direction to ReturnValue, add it to the list and call GetResultFromReturnParameterAsync with CommandType.StoredProcedure. The same step exists five times in slightly different spellings, some with object initializers and some with separate assignments.

The spellings hide one difference that matters. Four of the methods name the parameter @RETURN_VALUE, while CheckOnHoldRejctionFromInhouse names it @ReturnValue. Reading the five bodies side by side, I can easily miss that or take it for a typo. Whether GetResultFromReturnParameterAsync finds the parameter by name or by direction still has to be checked, so I do not unify the two names. One helper takes the procedure name and the list, defaults to @RETURN_VALUE, and lets that one method pass @ReturnValue. The exception then stands out at the call instead of being buried.

The machine lookups are the clearest duplication. FetchMachineOperatorByProcessAsync and FetchMachineRecordByProcessAsync both send context.PARAMETER, the batch, the entity and the heat code to Machine_Master, then the process and casting only when those are not Guid.Empty. The single difference is that one lists the entity before the heat code and the other lists it after. Both can go through one private method that builds the list and makes the call.

Merging them means the record lookup takes the operator lookup's order. I am comfortable with that because every parameter carries its name, and the present code already calls the same procedure with both orders, which only makes sense if binding goes by name. The comment on the record lookup says that only the order differs, and that stops being true, so it has to say that the order is now the same too. Its conclusion still holds: any difference in the rows comes from the PARAMETER value.

I keep both public methods rather than pointing callers at one. RejectionEntryDataProvider calls each of them by name, and the two names tell a reader what is being asked for even though the request has the same shape.

The casting lookups on Production share four conditions in the same order: die id when not Guid.Empty, casting name when not null or empty, die name likewise, and batch when non-zero. After those, FetchCastingNameRejectionAsync also considers the casting id and then the cast code, while FetchCastingCodeRejectionAsync goes straight to the cast code. I move only the common run of four and leave the tails in place. Folding the casting id in would need a flag, or would start sending @CastingID from the code lookup whenever a caller happens to have it filled, which would change that request.

Take a name lookup with DIEID empty, CASTINGNAME "Hub", DIENAME null, BATCHID 12, CASTINGID empty and CASTCODE "A1". Today the list holds @Parameter 49, @EntityId, @PlantIdString, @CastingName "Hub", @batchid 12 and @Cast_Code "A1". With the shared filters it holds the same six entries in the same order, because the helper runs exactly where the four conditions stand now and the two remaining checks follow it. A BATCHID of -1 is sent in both versions, since the test is "not equal to zero" and not "greater than zero".

For the integer results, take CheckOnHoldRejctionFromInhouse with some rejection id. At present ManageRejection receives @Parameter 46, @REJECTIONID and then a return parameter called @ReturnValue. Afterwards it receives the same three, the last one created in the helper under the name that the method passes. CheckStageAsync also goes to ManageRejection, with @Parameter 35 and @RejectionID, and it relies on the default, so its return parameter is still @RETURN_VALUE.

IsPatternOrDie also formats its inputs into a local string through GetParameterString and never reads the result. That call only walks the two parameters and builds text, so dropping it changes nothing the method sends or returns. I leave GetParameterString itself alone: it is public and static, and other code may use it. Removing the local also removes the variable named Parameter, which clashes with the type name and is probably why that method spells out DAL.Models.Parameter.

InsertRejectionAsync needs a little more than the return helper. Half its body is the mechanics of turning DTREJECTION into XML, which sits between the header fields and the call. I move that into a private method that decides whether @RejectionTable is sent and writes the text. A null table or one with no rows still adds nothing, so the save still runs with only its other fields. A table with rows is still named RejectionMaster before WriteXml, because that name becomes the row element the procedure receives.

That rename is visible to whoever owns the table, since the name stays after the save. I keep it and keep the comment that says so. Writing from a copy would avoid the side effect, but that is a different change, and this one is meant to leave everything around these calls as it is.

I considered a general "add when set" helper with versions for Guid, string and numbers, and decided against it. It would force one numeric type on the ids, or box them through a wider type, and it would still leave the same groups of filters written out in each method. Helpers named after what this repository actually sends keep the existing conditions word for word, and they put the rule next to the parameter it governs. The helpers that call the database are instance methods because they need dbContext; the two that only fill a list can be static.

The comment at the top of the source says that every method stands alone, which will no longer be right. It has to say instead that the shared steps live in private helpers at the end of the class, while keeping what remains true: optional filters are left out when unset, and nothing is stored between calls. The public signatures do not move, so the data provider's calls compile and await exactly as they do now.

A test should capture the name, value and direction of each parameter that reaches the context, together with the procedure name. The cases worth pinning are the two casting lookups with filters set and unset, including a casting id that the code lookup must not send; the two machine lookups, which should produce equal lists for equal contexts; the return parameter name for all five integer methods, with @ReturnValue only on the in-house check; and a save with null, empty and filled tables. Those cover every place where gathering the copies together could quietly lose a difference that exists today.

@@ -1,11 +1,12 @@
 /*
  * Builds parameter lists for rejection-entry screens and passes them to stored procedures through
  * the DbContext inherited from BaseRepository. Each method returns either a DataTable of rows or
- * an integer read back through a return-value parameter. Every method stands alone: it reads the
- * fields it needs from one RejectionEntryContext, sends a fixed @Parameter value or one the caller
- * supplies, and adds optional filters only when they hold a non-empty Guid, a non-zero number or a
- * non-empty string. Production, Casting_Master, Machine_Master and ManageRejection are each called
- * by more than one method, which differ in the @Parameter value and filters they send. Nothing is
+ * an integer read back through a return-value parameter. Each method reads the fields it needs
+ * from one RejectionEntryContext, sends a fixed @Parameter value or one the caller supplies, and
+ * adds optional filters only when they hold a non-empty Guid, a non-zero number or a non-empty
+ * string. Production, Casting_Master, Machine_Master and ManageRejection each serve more than one
+ * method, which differ in the @Parameter value and filters they send. Steps that several methods
+ * have in common are written once, in the private helpers at the end of the class. Nothing is
  * stored between calls.
  */
 using DAL.Models;
@@ -107,10 +108,7 @@
             // Each optional filter is added only when set. For example, with DIEID empty,
             // CASTINGNAME "Hub", DIENAME null and BATCHID 0, the call sends @Parameter, @EntityId,
             // @PlantIdString and @CastingName, and nothing else.
-            if (context.DIEID != System.Guid.Empty) parameters.Add(new Parameter("@DieID", context.DIEID));
-            if (!string.IsNullOrEmpty(context.CASTINGNAME)) parameters.Add(new Parameter("@CastingName", context.CASTINGNAME));
-            if (!string.IsNullOrEmpty(context.DIENAME)) parameters.Add(new Parameter("@DieName", context.DIENAME));
-            if (context.BATCHID != 0) parameters.Add(new Parameter("@batchid", context.BATCHID));
+            AddDieAndBatchFilters(parameters, context);
             if (context.CASTINGID != System.Guid.Empty) parameters.Add(new Parameter("@CastingID", context.CASTINGID));
             if (!string.IsNullOrEmpty(context.CASTCODE)) parameters.Add(new Parameter("@Cast_Code", context.CASTCODE));
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
@@ -142,51 +140,32 @@
                 new Parameter("@PlantIdString", context.PLANTIDSTRING),
                 new Parameter("@IsHeatwise", context.ISHEATWISE),
             };
-            if (context.DIEID != System.Guid.Empty) parameters.Add(new Parameter("@DieID", context.DIEID));
-            if (!string.IsNullOrEmpty(context.CASTINGNAME)) parameters.Add(new Parameter("@CastingName", context.CASTINGNAME));
-            if (!string.IsNullOrEmpty(context.DIENAME)) parameters.Add(new Parameter("@DieName", context.DIENAME));
-            if (context.BATCHID != 0) parameters.Add(new Parameter("@batchid", context.BATCHID));
+            // Unlike FetchCastingNameRejectionAsync, this lookup never sends CASTINGID.
+            AddDieAndBatchFilters(parameters, context);
             if (!string.IsNullOrEmpty(context.CASTCODE)) parameters.Add(new Parameter("@Cast_Code", context.CASTCODE));
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
         }
         #endregion
 
         #region FetchMachineOperatorByProcess    
+        /// <summary>
+        /// Queries Machine_Master with the @Parameter value the caller supplies in PARAMETER.
+        /// </summary>
         public async Task<DataTable> FetchMachineOperatorByProcessAsync(RejectionEntryContext context)
         {
-
-            List<Parameter> parameters = new List<Parameter>
-            {
-                new Parameter("@Parameter", context.PARAMETER),
-                new Parameter("@ProductionBatchId", context.BATCHID),
-                new Parameter("@EntityId", context.ENTITYID),
-                new Parameter("@HeatCodeId", context.HEATCODEID),
-            };
-            // Process and casting are sent only when they are not Guid.Empty.
-            if (context.PROCESSID != System.Guid.Empty) parameters.Add(new Parameter("@ProcessId", context.PROCESSID));
-            if (context.CASTINGID != System.Guid.Empty) parameters.Add(new Parameter("@CastingId", context.CASTINGID));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Machine_Master", parameters);
+            return await FetchFromMachineMasterAsync(context);
         }
         #endregion
 
         #region FetchMachineRecordByProcess    
         /// <summary>
-        /// Sends the same parameters as FetchMachineOperatorByProcessAsync to the same procedure.
-        /// Only the order of the list differs, so any difference in the rows must come from the
-        /// caller's PARAMETER value.
+        /// Sends the same parameters as FetchMachineOperatorByProcessAsync, in the same order, to
+        /// the same procedure. Any difference in the rows must come from the caller's PARAMETER
+        /// value.
         /// </summary>
         public async Task<DataTable> FetchMachineRecordByProcessAsync(RejectionEntryContext context)
         {
-            List<Parameter> parameters = new List<Parameter>
-            {
-                new Parameter("@Parameter", context.PARAMETER),
-                new Parameter("@ProductionBatchId", context.BATCHID),
-                 new Parameter("@HeatCodeId", context.HEATCODEID),
-                  new Parameter("@EntityId", context.ENTITYID),
-            };
-            if (context.PROCESSID != System.Guid.Empty) parameters.Add(new Parameter("@ProcessId", context.PROCESSID));
-            if (context.CASTINGID != System.Guid.Empty) parameters.Add(new Parameter("@CastingId", context.CASTINGID));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Machine_Master", parameters);
+            return await FetchFromMachineMasterAsync(context);
         }
         #endregion
 
@@ -239,20 +218,12 @@
         /// </summary>
         public async Task<int> IsPatternOrDie(RejectionEntryContext context)
         {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 151));
-            parameters.Add(new Parameter("@CastingId", context.CASTINGID));
-            string Parameter;
-            Parameter = GetParameterString(parameters);
-
-            // With Direction set to ReturnValue, this parameter carries the procedure's integer
-            // return code back rather than sending a value in. It is added after the input
-            // parameters are built.
-            DAL.Models.Parameter returnParameter = new DAL.Models.Parameter();
-            returnParameter.ParameterName = "@RETURN_VALUE";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync("MoldingEntry", parameters, CommandType.StoredProcedure);
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter("@Parameter", 151),
+                new Parameter("@CastingId", context.CASTINGID),
+            };
+            return await ExecuteForReturnValueAsync("MoldingEntry", parameters);
 
         }
 
@@ -276,30 +247,9 @@
                 new Parameter("@PageType", context.PAGETYPE),
                 new Parameter("@ICASTLYT", context.ICASTLYT)
             };
-            // A null table or a table with no rows means @RejectionTable is not sent at all. The
-            // header fields above are still sent.
-            if (context.DTREJECTION != null && context.DTREJECTION.Rows.Count > 0)
-            {
-                using (var sw = new StringWriter())
-                {
-                    // DataTable.WriteXml needs a table name and uses it for each row element. This
-                    // line also renames the caller's own table, and the new name stays after the
-                    // call. Example: a table with 3 rows becomes XML holding 3 RejectionMaster
-                    // elements.
-                    context.DTREJECTION.TableName = "RejectionMaster";
-                    context.DTREJECTION.WriteXml(sw);
-                    var result = sw.ToString();
-                    parameters.Add(new Parameter("@RejectionTable", result));
-                }
-            }
-            DAL.Models.Parameter returnParameter = new DAL.Models.Parameter()
-            {
-                ParameterName = "@RETURN_VALUE",
-                Direction = ParameterDirection.ReturnValue,
-            };
-            parameters.Add(returnParameter); 
-            // The value returned here comes from the @RETURN_VALUE parameter added just above.
-            return await dbContext.GetResultFromReturnParameterAsync("SP_ONHold", parameters, CommandType.StoredProcedure);
+            // Without rows to save, the header fields above are still sent.
+            AddRejectionTable(parameters, context.DTREJECTION);
+            return await ExecuteForReturnValueAsync("SP_ONHold", parameters);
 
         }
         #endregion
@@ -336,13 +286,7 @@
                 new Parameter("@Parameter", 35),
                 new Parameter("@RejectionID", context.REJECTIONID),
             };
-            DAL.Models.Parameter returnParam = new DAL.Models.Parameter()
-            {
-                ParameterName = "@RETURN_VALUE",
-                Direction = ParameterDirection.ReturnValue
-            };
-            parameters.Add(returnParam);
-            return await dbContext.GetResultFromReturnParameterAsync("ManageRejection", parameters, CommandType.StoredProcedure);
+            return await ExecuteForReturnValueAsync("ManageRejection", parameters);
         }
         #endregion
 
@@ -374,15 +318,7 @@
                 new Parameter("@DELETEDBY", context.DELETEDBY),
                 new Parameter("@ICASTLYT", context.ICASTLYT)
             };
-            Parameter returnParam = new Parameter()
-            {
-                ParameterName = "@RETURN_VALUE",
-                Direction = ParameterDirection.ReturnValue,
-
-            };
-
-            parameters.Add(returnParam);
-            return await dbContext.GetResultFromReturnParameterAsync("SP_ONHOLDREJ_DELETE", parameters, CommandType.StoredProcedure);
+            return await ExecuteForReturnValueAsync("SP_ONHOLDREJ_DELETE", parameters);
         }
 
         #endregion
@@ -393,11 +329,9 @@
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@Parameter", 46));
             paremeters.Add(new Parameter("@REJECTIONID", context.REJECTIONID));            
-            Parameter returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync("ManageRejection", paremeters, CommandType.StoredProcedure);
+            // This call names its return parameter @ReturnValue, where the other methods here use
+            // the default @RETURN_VALUE.
+            return await ExecuteForReturnValueAsync("ManageRejection", paremeters, "@ReturnValue");
         }
         #endregion
 
@@ -420,5 +354,74 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Adds the die, casting-name, die-name and batch filters that the two casting lookups on
+        /// Production have in common. Each one is added only when it is set, always in this order.
+        /// </summary>
+        private static void AddDieAndBatchFilters(List<Parameter> parameters, RejectionEntryContext context)
+        {
+            if (context.DIEID != System.Guid.Empty) parameters.Add(new Parameter("@DieID", context.DIEID));
+            if (!string.IsNullOrEmpty(context.CASTINGNAME)) parameters.Add(new Parameter("@CastingName", context.CASTINGNAME));
+            if (!string.IsNullOrEmpty(context.DIENAME)) parameters.Add(new Parameter("@DieName", context.DIENAME));
+            // Any non-zero batch id is sent, including a negative one.
+            if (context.BATCHID != 0) parameters.Add(new Parameter("@batchid", context.BATCHID));
+        }
+
+        /// <summary>
+        /// Adds the rejection rows as one XML string in @RejectionTable. A null table or a table
+        /// with no rows adds nothing, so the parameter is not sent at all.
+        /// </summary>
+        private static void AddRejectionTable(List<Parameter> parameters, DataTable rejections)
+        {
+            if (rejections == null || rejections.Rows.Count == 0) return;
+
+            using (var sw = new StringWriter())
+            {
+                // DataTable.WriteXml needs a table name and uses it for each row element. This
+                // line also renames the caller's own table, and the new name stays after the
+                // call. Example: a table with 3 rows becomes XML holding 3 RejectionMaster
+                // elements.
+                rejections.TableName = "RejectionMaster";
+                rejections.WriteXml(sw);
+                parameters.Add(new Parameter("@RejectionTable", sw.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs Machine_Master for the two machine lookups. The caller's PARAMETER value selects
+        /// what the procedure returns; batch, entity and heat code are sent on every call.
+        /// </summary>
+        private async Task<DataTable> FetchFromMachineMasterAsync(RejectionEntryContext context)
+        {
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter("@Parameter", context.PARAMETER),
+                new Parameter("@ProductionBatchId", context.BATCHID),
+                new Parameter("@EntityId", context.ENTITYID),
+                new Parameter("@HeatCodeId", context.HEATCODEID),
+            };
+            // Process and casting are sent only when they are not Guid.Empty.
+            if (context.PROCESSID != System.Guid.Empty) parameters.Add(new Parameter("@ProcessId", context.PROCESSID));
+            if (context.CASTINGID != System.Guid.Empty) parameters.Add(new Parameter("@CastingId", context.CASTINGID));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Machine_Master", parameters);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its integer return code. The return parameter is
+        /// added to the end of the given list, so the list must already hold every input.
+        /// </summary>
+        private async Task<int> ExecuteForReturnValueAsync(string procedureName, List<Parameter> parameters, string returnParameterName = "@RETURN_VALUE")
+        {
+            // With Direction set to ReturnValue, this parameter carries the procedure's integer
+            // return code back rather than sending a value in.
+            Parameter returnParameter = new Parameter()
+            {
+                ParameterName = returnParameterName,
+                Direction = ParameterDirection.ReturnValue,
+            };
+            parameters.Add(returnParameter);
+            return await dbContext.GetResultFromReturnParameterAsync(procedureName, parameters, CommandType.StoredProcedure);
+        }
+
     }
 }
